The difficulty settings only work for levels 0, 1 and 2. Any other level, including levels above 2 and negative levels, hits the empty default case, so the scroll speed, curve range and obstacle cap stay at whatever was last written. A player who reaches level 3 from level 2 keeps the level 2 difficulty. If the counter jumps from 0 straight to 3 or higher, the game stays at the easiest settings. Levels past the last tier should always use the hardest tier, and negative levels should use the first tier, whatever level came before.

Every frame, Update copies Warp_CollisionScript.iLevelChange into iLevel as long as movement is not stopped. It then switches on iLevel. Cases 0, 1 and 2 write levelMoveSpeed, the WorldCurver range and SpawnAmountObstacle.iMax. Case 0 and case 1 also write iChangeAmount. The default case does nothing. The comment above the cases admits this: a level past 2 keeps the last written values, so level 3 reached from level 2 keeps speed 140.

That only holds when the player actually passes through level 2. The switch never looks at the previous level. Its output for an out-of-range level is whatever sits in the fields from earlier frames. Say the counter goes from 0 straight to 3, for example because a warp adds more than one or because something sets the static directly. The default case then leaves speed at 100, fMin/fMax at ±0.0003 and iMax at 4. The player is past the hardest defined tier but gets the easiest one.

Negative levels have the same problem. In the first frame Update reads the static before the switch runs. If iLevelChange is below zero at that point, the default case writes nothing, and the mover keeps whatever levelMoveSpeed and curve values the inspector holds. Those are not tier values at all.

So the real problem is that the mapping from level to tier is partial, and the gaps are filled by history. I want the mapping to be total. Levels at or below 0 should map to tier 0, levels at or above 2 should map to tier 2, and the switch should always land on one of its three real cases.

The code suggests another fix: add a case 3, case 4 and so on, each repeating the level 2 values. That does not scale, because the counter has no upper bound, and it copies the tier 2 numbers into several places that would drift apart. I could also clamp iLevel itself, but iLevel is a public field holding the level the game is actually on. Tests and the inspector may reasonably read the raw value. So I leave iLevel as the raw counter and clamp only the value the switch uses. A small const, iLastTier = 2, names the highest level that has its own tier. A private GetTier wraps Mathf.Clamp(level, 0, iLastTier), and the switch reads GetTier(iLevel). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The default case can no longer be reached. I keep it with a comment saying so, rather than deleting it, so the switch keeps its current shape. The comment above the cases now says something false, so I rewrite it to describe the clamping. The file header also describes how the level becomes a tier, so I add a sentence about the clamp there.

I am careful about one thing the clamp does not change. Case 2 never writes iChangeAmount, so tier 2 keeps whatever threshold was there before, which is 2 when coming from level 1. That is an existing choice about the level 2 tier, and the existing tests compare iChangeAmount per level. Changing it is a separate decision, so I leave case 2 alone. I also avoid claiming in comments that every value depends only on the level. What becomes history-free for clamped levels is the speed, the curve range and the obstacle cap.

Here are two worked examples. First, the counter goes from 0 to 3 in one step. Today the default case keeps speed 100, fMax 0.0003 and iMax 4. With the clamp, GetTier(3) is 2, so speed becomes 140, fMin/fMax become ±0.0006 and iMax becomes 6. iChangeAmount stays at 3, exactly as if the counter had gone from 0 straight to 2. Second, iLevelChange is -1 on the first frame. Today nothing is written and the inspector values stay. With the clamp, GetTier(-1) is 0, so speed becomes 100, fMin/fMax become ±0.0003, iChangeAmount becomes 3 and iMax becomes 4. The normal path from 2 to 3 gives 140 both before and after, so that behaviour is kept.

For levels 0, 1 and 2 nothing changes, because the clamp returns them unchanged. The stopped-movement behaviour also stays the same: the tier is still written every frame from the last iLevel read. Existing checks that compare speed, fMax, iChangeAmount and iMax for levels 0 to 2, or that expect 120 at level 1, should therefore see the same values. cp01_scene02Manager only sets isObstacle, and WorldCurver only holds a reference to the mover, so neither is affected.

A test should pin down the new cases. It should set Warp_CollisionScript.iLevelChange to 3 or higher on a fresh mover, where the previous frame was level 0, and expect 140, 0.0006 and 6 for speed, fMax and iMax. A second case should set it to -1 and expect 100, 0.0003, 3 and 4. Both tests should reset the static counter afterwards so they do not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the ring group, and when enabled the obstacle and friend groups, toward negative local z
  * each frame unless GameManager has stopped movement. It reads the shared level counter from
- * Warp_CollisionScript and turns it into a difficulty tier. Each tier sets the scroll speed,
+ * Warp_CollisionScript and turns it into a difficulty tier. Negative levels use the first tier
+ * and levels past the last defined tier use the last one, so such a level never just keeps
+ * whatever an earlier frame wrote. Each tier sets the scroll speed,
  * WorldCurver's curve range and change threshold, and the static obstacle cap that
  * SpawnAmountObstacle reads.
  */
@@ -27,6 +29,9 @@
 	//Level
 	[Header ("Level Gameplay")]
 	public int iLevel;
+
+	//Highest level that has its own difficulty tier; later levels reuse it
+	const int iLastTier = 2;
 
 	//WorldCurver Component
 	[Header ("Game Component")]
@@ -62,9 +67,10 @@
 
 
         //Add Difficulty to Level
-        switch (iLevel) {
-        // The tier is written every frame, even while stopped. A level past 2 falls to default and
-        // keeps the last written values, so level 3 reached from level 2 keeps speed 140.
+        switch (GetTier (iLevel)) {
+        // The tier is written every frame, even while stopped. The level is clamped first, so a
+        // level past 2 always gets the level 2 speed, curve range and obstacle cap, and a
+        // negative level gets the level 0 tier, whatever level came before.
         case 0:
                 levelMoveSpeed = 100f;
                 sWorldCurver.fMin = -0.0003f;
@@ -92,8 +98,16 @@
             break;
 
         default:
+            // Not reached: GetTier only returns 0 to iLastTier.
             break;
         }
 
 	}
+
+	// Turns a level into a difficulty tier. Negative levels use the first tier and levels past
+	// iLastTier use the last one, so the switch always lands on a defined tier instead of
+	// keeping the values an earlier frame wrote.
+	int GetTier (int level) {
+		return Mathf.Clamp (level, 0, iLastTier);
+	}
 }
